The register screen has no quick way to undo the filter. After someone picks an inspectorate and moves the start and end dates, getting back to the state the form opened in means clearing the inspectorate and retyping both dates by hand. The start date is January 1st of the current year and the end date is the current moment, which is easy to get wrong. Every register built on this base should offer a single "Сбросить отбор" action. It should clear the inspectorate, restore the default period exactly as the constructor sets it, and reload the list. Registers with extra filters should be able to extend it.

The base view model holds the whole filter: `Inspectorate` (null means all), `StartDate` and `EndDate`. The constructor sets the period directly on the fields, `_startDate` to January 1st of `DateTime.Today.Year` and `_endDate` to `DateTime.Now`. It then sets `_initialized` and calls `RefreshCollection()`. The three setters only store the value and raise `OnPropertyChanged`, so nothing in these lines puts the filter back the way it was. The defaults exist only as two expressions inside the constructor.

Here is what that means in practice. On 15 March 2024 a user picks some inspectorate, sets the start to 1 February 2023 and the end to 1 March 2023, and looks at the result. To see the full current-year register again they have to clear the inspectorate and type 01.01.2024 into the start field. The end date is harder, because the form opened with `DateTime.Now`, time of day included. After the change, one command sets `Inspectorate` to null, `StartDate` to 1 January 2024 and `EndDate` to the current moment, then reloads. The register then matches what a freshly opened form shows.

I want the default period defined in one place, so the reset cannot drift from the opening state. I'll add two private static properties, `DefaultStartDate` and `DefaultEndDate`, and have the constructor assign the fields from them. The constructor keeps writing the fields rather than the public properties. That way it raises no property-change notifications during construction, as now, and its behaviour stays the same. Both properties are evaluated on every read. A form left open across New Year therefore resets to the new year, not to the year it was opened in.

The command follows the pattern `ShowPersonCommand` already uses: a lazily created `MyCommand` in a private field, built with `new MyCommand(handler, true)` and an initializer that sets `Caption`. I'll give it only a caption. The existing commands use icon paths from the image folders, and I won't point at an icon I can't be sure exists. `BarIconHelper.GetGlyph` with an unknown path is probably a worse outcome than no glyph. I'm not using `CreatePrintCommand`, since that helper is for printing.

The handler sets the filter through the public properties, not the fields. Bound controls need the change notifications to redraw the inspectorate selector and both date editors. The handler then calls `RefreshCollection()`. The setters don't reload on their own, so without that call the list would still show the old filter's rows under a filter that now reads "all, this year". I'm not adding an `_initialized` check around the call. After construction the flag is true, and the class comment says reloads before initialization are skipped anyway, which probably happens inside the `RefreshCollection` implementations. Wrapping it again here would only repeat that rule.

I'm making the handler `protected virtual`, like `Print`. Concrete registers such as the attraction register may well add their own filter fields. They can override `ResetFilter`, clear their extra fields, and call the base. If they skip the base call, they should be sure to still reload. Making it private would force every such register to write its own command.

Alternatives the code suggests: I could make the setters reload the list themselves. That changes behaviour for every existing register and can trigger a reload on each keystroke in a date editor, so it's a separate decision. I could also turn the constructor's inline expressions into a shared method that both assigns and refreshes. That would either raise notifications inside the constructor or mix construction with user actions, and separate default-value properties keep that cleaner.

Edge cases: resetting when the filter is already at its defaults still reloads, which is harmless and gives the user a way to re-query. `EndDate` moves forward to the current moment on every reset, on purpose, so records created since the form opened show up. `InspectorateList` is not touched. If its current item is bound separately from `Inspectorate`, that binding still has to be checked. A test should fix the clock-independent parts: after the reset `Inspectorate` is null, `StartDate` is January 1st of today's year, `EndDate` is at or after the moment before the call, property changes fire for all three, and `RefreshCollection` runs exactly once.

@@ -29,6 +29,7 @@
         private DateTime _endDate;
         private MyCommand _showPersonCommand;
         private MyCommand _printCommand;
+        private MyCommand _resetFilterCommand;
 
         /// <summary>
         /// Период по умолчанию — с начала текущего года по сегодня
@@ -36,10 +37,26 @@
         protected AbstractRegisterDataViewModel(DataFormExecuteType executeType, TView view) : base(executeType, view)
         {
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAll());
-            _startDate = new DateTime(DateTime.Today.Year, 1, 1);
-            _endDate = DateTime.Now;
+            _startDate = DefaultStartDate;
+            _endDate = DefaultEndDate;
             _initialized = true;
             RefreshCollection();
+        }
+
+        /// <summary>
+        /// Начало периода по умолчанию — 1 января текущего года
+        /// </summary>
+        private static DateTime DefaultStartDate
+        {
+            get { return new DateTime(DateTime.Today.Year, 1, 1); }
+        }
+
+        /// <summary>
+        /// Конец периода по умолчанию — текущий момент
+        /// </summary>
+        private static DateTime DefaultEndDate
+        {
+            get { return DateTime.Now; }
         }
 
         /// <summary>
@@ -116,10 +133,35 @@
         }
 
         /// <summary>
+        /// Сбросить отбор: все инспекции, период по умолчанию
+        /// </summary>
+        public MyCommand ResetFilterCommand
+        {
+            get
+            {
+                return _resetFilterCommand ?? (_resetFilterCommand = new MyCommand(ResetFilter, true)
+                {
+                    Caption = "Сбросить отбор"
+                });
+            }
+        }
+
+        /// <summary>
         /// Печатает реестр; каждый реестр задаёт свой бланк
         /// </summary>
         protected virtual void Print()
         {
+        }
+
+        /// <summary>
+        /// Возвращает отбор к исходному состоянию и перезагружает список
+        /// </summary>
+        protected virtual void ResetFilter()
+        {
+            Inspectorate = null;
+            StartDate = DefaultStartDate;
+            EndDate = DefaultEndDate;
+            RefreshCollection();
         }
 
         /// <summary>
